The "Удалить" column in the deprivation list can only be ticked one row at a time, by trying to edit each cell. After an import there can be many rows to discard, and nothing shows how many are marked. Marked rows also look like every other row, and a row may not repaint right after its flag changes. Clicking the column header sorts by the flag instead of helping.

The list should let users mark or unmark every visible row from the column header. It should show the number of marked rows in the footer and set marked rows apart visually.

Today the only way to change a row's IsDeleted flag is CheckCellEditEventHandler. It runs on ShowingEditor. When the focused column is clnIsDeleted, it inverts IsDeleted on the focused GibddDeprivationView row and cancels the editor. That covers the single-row case and nothing more. If someone wants to drop most of an imported batch, they have to visit every row. Nothing on screen tells them how many rows they have already marked. The only footer summary in the grid is the FIO count, which counts every row.

There is also a repaint problem. The handler writes the property straight onto the row object and returns. Whether the cell redraws at once depends on GibddDeprivationView raising change notifications, which probably cannot be relied on for a view type like this. The handler should therefore tell the grid itself that the focused row changed, and it should recalculate totals once a marked count exists.

The feature has three parts, all tied to the deletion column. First, a left single click on the column header toggles the mark for every data row the view currently shows. Second, the footer under the column shows how many rows are marked. Third, marked rows are drawn in grey so they stand out while scrolling. The existing one-row toggle stays as it is, but it now refreshes its row and the totals.

For the header click I looked at two options. One is a toolbar button on bar1. bar1 is currently empty and bmData has MaxItemId set to 0. DataBarManager probably fills the toolbar from the view model at run time, so adding designer-time items could clash with item ids or with whatever it inserts. The header is already the natural place for a column-wide action, and it needs nothing from the bar manager. So I handle gvData.MouseDown and call CalcHitInfo on the view. I act only when the hit test is GridHitTest.Column and the column is clnIsDeleted. The cast works because the designer already uses GridView-only members on gvData, such as GroupFooterShowMode and OptionsView.ShowFooter, so DataGridView is a GridView and CalcHitInfo returns a GridHitInfo.

Restricting the action to GridHitTest.Column leaves the column edge (resizing) and the filter button working as before. I also require e.Clicks == 1. Without that check, a double click would produce two MouseDown events and toggle everything twice, which looks like nothing happened.

By default a header click also sorts. Sorting by a flag that is being flipped in the same gesture would reorder the list under the user's pointer. So the column gets OptionsColumn.AllowSort set to DefaultBoolean.False. This is the one visible behaviour that goes away. A header click on "Удалить" no longer sorts, and every other column sorts as before.

For the bulk toggle I chose "if any visible row is unmarked, mark all; otherwise unmark all". Plain inversion of each row would turn a mixed selection into its mirror image, which is rarely what someone wants from a header click. The loop runs over row handles from 0 up to DataRowCount. Those handles are exactly the data rows that pass the current filter, so rows hidden by a filter are not touched. That is intended, because the user can only judge what they see. Rows that are not GibddDeprivationView instances are skipped, matching how the single-row handler treats a null from GetRow.

After the bulk change I call RefreshData. It repaints all rows and recalculates the total summaries in one step. In the single-row path, RefreshRow on the focused handle followed by UpdateTotalSummary is cheaper and does not disturb the rest of the view.

The footer count needs a summary that counts only true values. SummaryItemType.Count counts every row, and Sum is not meaningful on a bool field. So the column gets a GridColumnSummaryItem of type Custom on field "IsDeleted" with the format "Отмечено: {0}". A CustomSummaryCalculate handler starts the total at 0 on CustomSummaryProcess.Start and adds one for each FieldValue that is a true bool. The handler first checks that e.Item is a GridColumnSummaryItem whose FieldName matches clnIsDeleted.FieldName. That way, any other custom summary added later is left alone. The FIO summary is a Count, so it never reaches this handler, and its text stays "Кол-во: {0}". ShowFooter is already on, so the new summary is visible without any other setting.

For highlighting I handle RowStyle. I look up the row for e.RowHandle, and if it is a GibddDeprivationView with IsDeleted set, I set e.Appearance.ForeColor to gray. I considered a strikeout font. It would need a Font instance created from the row appearance, kept in a field, and disposed in Dispose. A colour carries the same meaning without any resource to manage. Group rows and other non-data handles return null from GetRow and keep their normal look.

Here is an example. A filtered view shows three rows with IsDeleted false, true, false. Today a header click on "Удалить" sorts the column, no flag changes, and there is no marked count anywhere. With the new code the same click finds an unmarked row, sets all three flags to true, greys all three rows, and the footer under the column reads "Отмечено: 3". A second click finds no unmarked row, clears all three, and the footer reads "Отмечено: 0". A third case: toggling only the first row through its cell changes the footer from "Отмечено: 1" to "Отмечено: 2" straight away, because the single-row path now calls UpdateTotalSummary.

Beyond the code, the three new event subscriptions go into the constructor next to ShowingEditor. They have to come after InitializeComponent for the same reason the existing comment gives. The using directives gain DevExpress.XtraGrid.Views.Grid for RowStyleEventArgs and its ViewInfo namespace for GridHitTest. Neither namespace defines DataGridView, Bar or the other short names the file uses, so no existing reference becomes ambiguous. The header comment of the file and the doc comment on clnIsDeleted both describe the column as changed only by cell clicks. They need to mention the header toggle and the footer count so they stay true. Nothing changes for callers: the ViewModel setter, EditForm and GetImportPath are untouched. The construction in the main form, where the control is created and then receives a new GibddDeprivationDataViewModel, still compiles and behaves as before.

One edge case remains. If a user filters the grid on the IsDeleted column itself, RefreshData after a bulk toggle will hide rows that no longer match the filter. That is the correct reaction of a filtered view, not a fault. A test should cover several behaviours. The header click marks all visible rows when at least one is unmarked and clears them all otherwise. A double click leaves the flags as a single click does. Hidden rows keep their flags. The custom summary counts only true values. A click on the column edge or filter button changes no flag. The single-row toggle still cancels the editor even when GetRow returns null.

@@ -2,8 +2,10 @@
  * A WinForms list control that shows deprivation records in a DevExpress grid bound to
  * GibddDeprivationView rows and acts as the IGibddDeprivationDataView for a
  * GibddDeprivationDataViewModel. The view model is handed in once through the write-only ViewModel
- * property and passed to both the toolbar manager and the grid. Clicking the delete column flips
- * each row's IsDeleted flag directly instead of opening an editor. The view also builds a new edit
+ * property and passed to both the toolbar manager and the grid. Clicking a cell of the delete column
+ * flips that row's IsDeleted flag directly instead of opening an editor, and clicking the column
+ * header marks or unmarks every visible row at once. Marked rows are drawn in grey and their number
+ * is shown in the column footer. The view also builds a new edit
  * form on request and asks the user for an Excel file to import.
  */
 namespace IS.DaldeNia.UI.Certificate.WinControls
@@ -11,6 +13,8 @@
     using System.ComponentModel;
     using DevExpress.XtraBars;
     using DevExpress.XtraGrid.Views.Base;
+    using DevExpress.XtraGrid.Views.Grid;
+    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using IS.DaldeNia.Core.Data.Domain.Stealing.Views;
     using IS.DaldeNia.UI.Common.ViewModels;
     using IS.DaldeNia.UI.Common.WinControls;
@@ -50,8 +54,9 @@
         private DataGridControl gcData;
         private DataGridView gvData;
         /// <summary>
-        /// Bound to IsDeleted; CheckCellEditEventHandler changes this value, so the column never
-        /// opens its own editor.
+        /// Bound to IsDeleted; CheckCellEditEventHandler changes this value for one row and
+        /// DeletionHeaderMouseDownEventHandler for all visible rows, so the column never opens its
+        /// own editor. Its footer shows how many rows are marked.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn clnIsDeleted;
         private DevExpress.XtraGrid.Columns.GridColumn colInspectorateCode;
@@ -97,6 +102,9 @@
             // Subscribed only after InitializeComponent, because gvData does not exist before that
             // call.
             this.gvData.ShowingEditor += this.CheckCellEditEventHandler;
+            this.gvData.MouseDown += this.DeletionHeaderMouseDownEventHandler;
+            this.gvData.RowStyle += this.HighlightMarkedRowEventHandler;
+            this.gvData.CustomSummaryCalculate += this.CountDeletionMarksEventHandler;
         }
 
         #endregion
@@ -128,10 +136,111 @@
                 if (row != null)
                 {
                     row.IsDeleted = !row.IsDeleted;
+                    // The row object may not notify the grid, so the row and the marked count are
+                    // refreshed here explicitly.
+                    view.RefreshRow(view.FocusedRowHandle);
+                    view.UpdateTotalSummary();
                 }
                 // The editor is cancelled even when no row was found, so this column never gets an
                 // in-place editor.
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Обработчик нажатия на заголовок колонки удаления: отмечает или снимает отметку со всех видимых строк.
+        /// </summary>
+        /// <param name="sender">Объект, инициировавший событие.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void DeletionHeaderMouseDownEventHandler(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            var view = sender as DataGridView;
+            // A double click raises MouseDown twice, so only the first click is handled.
+            if (view == null || e.Button != System.Windows.Forms.MouseButtons.Left || e.Clicks != 1)
+            {
+                return;
+            }
+
+            // Only the header itself counts; the column edge and the filter button keep their usual
+            // behaviour.
+            var hitInfo = view.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest != GridHitTest.Column || hitInfo.Column != this.clnIsDeleted)
+            {
+                return;
+            }
+
+            // If at least one visible row is not marked, all visible rows get marked; otherwise the
+            // mark is removed from all of them.
+            var markAll = false;
+            for (var handle = 0; handle < view.DataRowCount; handle++)
+            {
+                var row = view.GetRow(handle) as GibddDeprivationView;
+                if (row != null && !row.IsDeleted)
+                {
+                    markAll = true;
+                    break;
+                }
+            }
+
+            // Only rows that pass the current filter are changed.
+            for (var handle = 0; handle < view.DataRowCount; handle++)
+            {
+                var row = view.GetRow(handle) as GibddDeprivationView;
+                if (row != null)
+                {
+                    row.IsDeleted = markAll;
+                }
+            }
+
+            view.RefreshData();
+        }
+
+        /// <summary>
+        /// Обработчик оформления строки: отмеченные на удаление строки выделяются серым цветом.
+        /// </summary>
+        /// <param name="sender">Объект, инициировавший событие.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void HighlightMarkedRowEventHandler(object sender, RowStyleEventArgs e)
+        {
+            var view = sender as DataGridView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Group rows and other handles give null here and keep their usual look.
+            var row = view.GetRow(e.RowHandle) as GibddDeprivationView;
+            if (row != null && row.IsDeleted)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Обработчик расчёта итога: подсчёт строк, отмеченных на удаление.
+        /// </summary>
+        /// <param name="sender">Объект, инициировавший событие.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void CountDeletionMarksEventHandler(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            var item = e.Item as DevExpress.XtraGrid.GridColumnSummaryItem;
+            // Other custom summaries, if any are added later, are left to their own handlers.
+            if (item == null || item.FieldName != this.clnIsDeleted.FieldName)
+            {
+                return;
+            }
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    e.TotalValue = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (e.FieldValue is bool && (bool)e.FieldValue)
+                    {
+                        e.TotalValue = (int)e.TotalValue + 1;
+                    }
+                    break;
             }
         }
 
@@ -375,6 +484,9 @@
             this.clnIsDeleted.Caption = "Удалить";
             this.clnIsDeleted.FieldName = "IsDeleted";
             this.clnIsDeleted.Name = "clnIsDeleted";
+            this.clnIsDeleted.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            this.clnIsDeleted.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "IsDeleted", "Отмечено: {0}")});
             this.clnIsDeleted.Visible = true;
             this.clnIsDeleted.VisibleIndex = 0;
             this.clnIsDeleted.Width = 60;
